The code that pairs native answers with their waiting callbacks is hard to follow. The pending key is built by string concatenation when a request goes out. When the answer comes back, the same key is cut out of the answer with separator index arithmetic, so the two halves only agree by coincidence of layout. The answer's fields are sliced out with bare offsets inside the handler, and the dictionary is probed and then indexed twice. I want the key format and the answer layout each stated once, readably. Every answer must reach the same callback with the same arguments as today.

Today `SendRequest` stores each callback in a queue under `type + "|" + id`. It checks the dictionary with `ContainsKey`, may assign a new queue through the indexer, then indexes the dictionary again to enqueue. `OnNativeResult` never rebuilds that key. It finds the first and last `'|'` in the answer and uses `answer.Substring (0, last)` as the lookup key. This works only because everything before the last separator happens to be spelled exactly like the key `SendRequest` built. The type name, the id and the result are then cut out again with offsets like `last - first - 1`, right in the middle of the dispatch logic. The separator character appears as a literal in three places.

I want one helper that defines the key, used by both sides. I also want one helper that splits an answer into named parts, so the handler reads as split, look up, dequeue, call. The separator becomes a single constant. `SendRequest` switches to `TryGetValue`, which gives the queue in one lookup, and `SendRequest` creates it when it is missing.

The key helper takes the type as a string, not as the enum. That is deliberate. In `OnNativeResult` the lookup happens before the type is parsed, and the parse only runs when the callback is not null. If I parsed first and keyed on the enum, an answer that `Enum.Parse` accepts but spells differently, such as a numeric type, would start matching a queue where today it fails with a missing key. Keeping the raw text as the key, and `type.ToString ()` on the sending side, keeps the match rule exactly as it is. `SendRequest` also reuses that same `typeName` string for `NativePlatform.Request`, so the type goes out on the wire exactly as before.

The key stays equal to today's. When the answer has two separators at different positions, `typeName + '|' + id` equals `answer[0..first) + '|' + answer[first+1..last)`, which is `answer.Substring (0, last)`. Take the answer "Send_Score|1_250|ok". Today `first` is 10, `last` is 16, the key is "Send_Score|1_250", and the callback gets Send_Score, "1_250" and "ok". With the split helper, typeName is "Send_Score", id is "1_250", result is "ok", and the rebuilt key is "Send_Score|1_250". Both are the same.

An id may contain the separator itself, and the comment should say so. Take "Send_Achievement|a|b|done". It still splits at the first and last separator: type "Send_Achievement", id "a|b", result "done". The key is "Send_Achievement|a|b", matching what `SendRequest` stored for id "a|b".

A null id behaves the same. String concatenation treats null as empty, so the key is "Type|" on both the old and the new path.

One edge case shifts slightly. An answer with a single separator, or with none, already throws today. With one separator it is a `KeyNotFoundException`, because the key "Type" never exists. With none it is an `ArgumentOutOfRangeException` from `Substring (0, -1)`. With the split running before the lookup, both cases throw `ArgumentOutOfRangeException`, and still before anything is dequeued. The native side probably always sends three fields. I accept this difference and mention it here rather than add code to imitate the old exception type.

The callers in the game pass ids like "1", "3", "1_" + iScore, achievement names and string.Empty. Some pass null callbacks and some pass methods. None of that changes: the signatures of `SendRequest` and `OnNativeResult` stay, and so do the callback order per key and the `Enum.Parse` call. The comment over `mdictPending` needs updating because it spells out the key format, which now lives in the helper.

A test should send two requests with the same type and id and check that answers reach the callbacks oldest first. It should check that an id containing '|' round-trips. It should check that a null callback still dequeues without parsing the type. And it should check that the split of "Send_Score|1_250|ok" yields exactly the three strings above.

@@ -40,7 +40,10 @@
 
 	private static ExternalInterfaceHandler mInstance;
 
-	// Callbacks waiting for an answer, oldest first, keyed by "<type>|<id>".
+	// Separates the fields of a pending key and of a native answer.
+	private const char FIELD_SEPARATOR = '|';
+
+	// Callbacks waiting for an answer, oldest first, keyed by PendingKey (type name, id).
 	private Dictionary<string, Queue<ReceivedCallBack>> mdictPending = new Dictionary<string, Queue<ReceivedCallBack>> ();
 
 	public eEXTERNAL_Build_Type BuildType { get; set; } = eEXTERNAL_Build_Type.Free;
@@ -61,13 +64,15 @@
 
 	public void SendRequest (eEXTERNAL_REQ_TYPE type, string id, ReceivedCallBack callBack)
 	{
-		string key = type + "|" + id;
-		if (!mdictPending.ContainsKey (key))
+		string typeName = type.ToString ();
+		Queue<ReceivedCallBack> queue;
+		if (!mdictPending.TryGetValue (PendingKey (typeName, id), out queue))
 		{
-			mdictPending [key] = new Queue<ReceivedCallBack> ();
+			queue = new Queue<ReceivedCallBack> ();
+			mdictPending.Add (PendingKey (typeName, id), queue);
 		}
-		mdictPending [key].Enqueue (callBack);
-		NativePlatform.Request (gameObject.name, type.ToString (), id);
+		queue.Enqueue (callBack);
+		NativePlatform.Request (gameObject.name, typeName, id);
 	}
 
 	public void SendNotification (int id, long delaySeconds, string title, string message, Color32 color, bool sound, bool vibrate, bool lights, string bigIcon, NotificationExecuteMode mode)
@@ -78,13 +83,30 @@
 	// The native side's answer: "<type>|<id>|<result>".
 	public void OnNativeResult (string answer)
 	{
-		int first = answer.IndexOf ('|');
-		int last = answer.LastIndexOf ('|');
-		ReceivedCallBack callBack = mdictPending [answer.Substring (0, last)].Dequeue ();
+		string typeName, id, result;
+		SplitAnswer (answer, out typeName, out id, out result);
+		ReceivedCallBack callBack = mdictPending [PendingKey (typeName, id)].Dequeue ();
 		if (callBack != null)
 		{
-			eEXTERNAL_REQ_TYPE type = (eEXTERNAL_REQ_TYPE)Enum.Parse (typeof (eEXTERNAL_REQ_TYPE), answer.Substring (0, first));
-			callBack (type, answer.Substring (first + 1, last - first - 1), answer.Substring (last + 1));
+			eEXTERNAL_REQ_TYPE type = (eEXTERNAL_REQ_TYPE)Enum.Parse (typeof (eEXTERNAL_REQ_TYPE), typeName);
+			callBack (type, id, result);
 		}
 	}
+
+	// The key a request waits under: "<type>|<id>".
+	private static string PendingKey (string typeName, string id)
+	{
+		return typeName + FIELD_SEPARATOR + id;
+	}
+
+	// The type ends at the first separator and the result starts after the last one,
+	// so an id may itself hold the separator.
+	private static void SplitAnswer (string answer, out string typeName, out string id, out string result)
+	{
+		int first = answer.IndexOf (FIELD_SEPARATOR);
+		int last = answer.LastIndexOf (FIELD_SEPARATOR);
+		typeName = answer.Substring (0, first);
+		id = answer.Substring (first + 1, last - first - 1);
+		result = answer.Substring (last + 1);
+	}
 }
